Saving contractors sends every new or edited row straight to the stored procedures with no checks. A contractor can be saved with no name, with text longer than its column allows, or with a barcode that another contractor at the same location already uses. That last case matters most, because scanning depends on each barcode being unique. A single bad row can also fail partway through the batch. I want the save to check the pending rows first. If any fail, it should send nothing, mark the offending rows and fields so the list shows what to fix, and report failure instead of success.

UpdateContractors reads tblContractors from the DataSet and opens a connection and a transaction. It then walks the rows by RowState and runs InsertContractor, UpdateContractor or DeleteContractor for each pending row. Apart from the fixed suffix, the dates, the user and the location, every value is taken from the row. The comment above the Phone parameter says so directly: Phone, Fax and the contact details are copied straight from the row, with no checks on format or length. The method ends with return true, and its comment says failures are reported only by exceptions. The bool result therefore carries no information today.

That leaves three gaps, all tied to what this class is for. First, nothing stops a contractor being inserted or updated with a blank ContractorName. Second, a string longer than its database column is only discovered when the procedure runs. Depending on the provider and the procedure, that either fails inside the transaction or probably truncates silently. Third, nothing stops two contractors ending up with the same barcode. The insert branch makes this more likely, because it fills an empty BarcodeNo on a new row from its ContractorID. A new row with ContractorID 42 and no barcode becomes "42" even if another contractor already typed "42".

I want one check that runs before the connection is even created. I place it right after dT is taken from the DataSet. If it fails, UpdateContractors returns false with no connection opened and no transaction begun. This is better than checking inside the loop. By then earlier rows have already been sent, and the only ways out are an exception that abandons the transaction or a partial save, which is exactly what the single transaction exists to avoid. Checking every pending row up front also means the user sees all the problems at once rather than one per attempt.

For reporting, I use the DataRow error mechanism rather than a new string property or out parameter. The constructor takes a ref string it never fills, and the form calls bc.UpdateContractors(...) without reading anything back. The form binds bsContractors to the Contractors view, so the rows it displays are DataRowView items. Those implement IDataErrorInfo from the row's RowError and column errors, so a grid bound through that binding source will probably show the marks with no change on the form side. The false return is there for any caller that does want to react.

The check starts by clearing errors on every row, so marks from an earlier refused attempt do not linger after the user fixes them. After a successful save, the check will have found nothing and set nothing, so no stale errors remain there either. Next it counts how many live rows share each barcode. Deleted rows are skipped, since they are about to leave the table and cannot be read without the Original version anyway. Then it looks only at Added and Modified rows, because those are the only ones UpdateContractors will send as inserts or updates.

For the name rule, I treat a ContractorName that is DBNull, empty or only whitespace as missing. I use ToString and Trim, matching how the file already treats DBNull as an empty string.

For lengths, I loop over the table's columns and check only string columns with MaxLength greater than zero. The typed dataset probably carries the database sizes. Where it does not, MaxLength is -1 and that column is skipped, which is no worse than today. The Contact and Address columns added in SetCalculatedFields are added by name alone, so their MaxLength is -1 and they are never flagged, even though they are display-only anyway.

The barcode rule needs care in three ways. The first is the value being compared. For a new row with an empty BarcodeNo, the insert branch will send the ContractorID string. So the key I compare uses that same fallback for Added rows only, without writing it into the row early. Modified rows keep whatever they hold, matching the update branch, which sends BarcodeNo as is. A row whose effective barcode is still empty gets no key and is left out of the uniqueness check.

The second is what counts as the same barcode. The key joins BarcodePrefix and BarcodeNo with no separator. Prefix "C" with number "12" and prefix "C1" with number "2" are probably printed and scanned the same, and the suffix is always the literal "N" in both procedures, so it adds nothing to the comparison.

The third is fairness to data that is already there. If two unchanged rows already share a barcode, refusing every later save would be wrong. So an Added row is always checked. A Modified row is checked only when its BarcodePrefix or BarcodeNo differs from the Original version. Editing just the phone of one of those old duplicates still saves, while changing a barcode to collide with another row is refused. Unchanged rows count toward the totals but are never marked.

Here are two examples against a loaded table holding an unchanged row with BarcodePrefix "C" and BarcodeNo "42". A new row with the same prefix and number "42" is inserted today and UpdateContractors returns true, leaving two contractors with one barcode. With the check, the count for "C42" is 2, the new row is Added, and it gets a BarcodeNo column error plus a RowError. Nothing is sent, the method returns false, and the row stays Added so the user can change it and save again.

The second example is a new row with prefix "C", an empty BarcodeNo and ContractorID 42. Today the insert branch turns its barcode into "42" and inserts it, again a duplicate. With the check, its key is also "C42", so it is refused the same way. A new row whose ContractorID is empty and whose BarcodeNo is empty has no key, so only the name and length rules apply to it, just as the insert would have sent an empty barcode before.

A row can break more than one rule on the same field. For example, BarcodeNo can be both too long and a duplicate. Because SetColumnError replaces the previous text, I add a small helper that appends to any message already on that column. The row's RowError is set once per failing row with a general message, so the row header shows that the row was not saved. Dictionary needs System.Collections.Generic, so that import joins the others.

Several comments become false and need mending. The file header and the class summary should say that the save checks pending rows first and can be refused with row errors. The Contractors property comment should note that those errors show through the view. The Phone comment should say lengths are checked, though formats still are not. The insert fallback comment should say the uniqueness check already counted the row under that fallback value. The closing comment should say false means the save was refused before the database was touched, while database failures still arrive as exceptions.

Tests should pin down several cases. A blank name refuses the save and leaves every RowState as it was. An over-length string column is flagged only when MaxLength is set. A new row colliding with an unchanged row's prefix and number is refused, and so is a new row colliding only through the ContractorID fallback. Prefix "C1" with number "2" collides with prefix "C" with number "12". Editing a non-barcode field on an existing duplicate still saves. Deleted rows never affect the counts. After fixing the data, a second call returns true and clears the earlier errors.

@@ -5,9 +5,12 @@
  * UpdateContractors later walks those rows by RowState and sends each new, changed or deleted row
  * to the InsertContractor, UpdateContractor or DeleteContractor stored procedure inside one
  * transaction. The provider and connection string come from Globals, so the same code runs against
- * whichever ADO.NET provider is configured.
+ * whichever ADO.NET provider is configured. Before anything is sent, the new and changed rows are
+ * checked (name present, text within column sizes, no barcode shared with another contractor); if
+ * any fail, nothing is saved and the failing rows carry row and column errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;            //  for !!! Connection strings
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Holds one DataSet for its lifetime: the rows loaded at construction are the rows later
-    /// saved, so create a new instance to reload from the database.
+    /// saved, so create a new instance to reload from the database. Rows refused by
+    /// UpdateContractors keep their pending state and carry row and column errors.
     /// </summary>
     public class BLLContractors
     {
@@ -52,7 +56,8 @@
         public DataView Contractors
         {
             // Returns the view built by LoadContractors; rows added, edited or deleted through it
-            // set the RowState values that UpdateContractors relies on.
+            // set the RowState values that UpdateContractors relies on. Errors set by a refused
+            // save show through the view's DataRowView items.
             get { return dvContractors; }
         }
 
@@ -179,6 +184,12 @@
             //  Table
             DataTable dT = ds.Tables["tblContractors"];
 
+            //  check the pending rows first; nothing is sent if any of them would fail
+            if (!ValidateContractors(dT))
+            {
+                return false;
+            }
+
             // Receives the rows-affected result of each executed command in turn, each result
             // replacing the last.
             int count = 0;
@@ -238,7 +249,8 @@
                         {
                             // Uses the same fallback as SetDefaultBarcodes, but on the row itself
                             // just before it is sent, so a new row saved with no barcode and
-                            // ContractorID 17 is inserted with BarcodeNo "17".
+                            // ContractorID 17 is inserted with BarcodeNo "17". The uniqueness
+                            // check before the save already counted the row under that value.
                             dT.Rows[i]["BarcodeNo"] = dT.Rows[i]["ContractorID"].ToString();
                         }
 
@@ -319,8 +331,9 @@
                         parPostcode.Value = dT.Rows[i]["Postcode"];
                         myCommand.Parameters.Add(parPostcode);
 
-                        // Phone, Fax and the contact details are copied straight from the row,
-                        // with no checks on format or length.
+                        // Phone, Fax and the contact details are copied straight from the row;
+                        // their length has already been checked against the column sizes, but
+                        // not their format.
                         DbParameter parPhone = dbFactory.CreateParameter();
                         parPhone.DbType = DbType.String;
                         parPhone.Direction = ParameterDirection.Input;
@@ -635,9 +648,134 @@
                 dT.AcceptChanges();
             }
 
-            // Returns true whenever the loop and commit complete; failures are reported only by
-            // exceptions.
+            // Returns false, without touching the database, when a pending row fails validation;
+            // otherwise returns true once the loop and commit complete. Database failures are
+            // still reported by exceptions.
             return true;
+        }
+
+        //  check new and edited rows before anything is sent to the database
+        private bool ValidateContractors(DataTable dT)
+        {
+            bool blnValid = true;
+
+            //  clear errors left over from an earlier refused save
+            for (int i = 0; i < dT.Rows.Count; i++)
+            {
+                dT.Rows[i].ClearErrors();
+            }
+
+            //  count how many live rows use each barcode
+            Dictionary<string, int> barcodeCounts = new Dictionary<string, int>();
+            for (int i = 0; i < dT.Rows.Count; i++)
+            {
+                if (dT.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string strKey = GetBarcodeKey(dT.Rows[i]);
+                if (strKey == null)
+                {
+                    continue;
+                }
+
+                if (barcodeCounts.ContainsKey(strKey))
+                {
+                    barcodeCounts[strKey]++;
+                }
+                else
+                {
+                    barcodeCounts[strKey] = 1;
+                }
+            }
+
+            for (int i = 0; i < dT.Rows.Count; i++)
+            {
+                DataRow row = dT.Rows[i];
+                bool blnRowValid = true;
+
+                //  only rows that will be inserted or updated are checked
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                //  contractor name is required
+                if (row["ContractorName"].ToString().Trim().Length == 0)
+                {
+                    AddColumnError(row, "ContractorName", "Contractor name is required.");
+                    blnRowValid = false;
+                }
+
+                //  text must fit the column size, where the table knows it
+                foreach (DataColumn col in dT.Columns)
+                {
+                    if (col.DataType == typeof(string) && col.MaxLength > 0 && row[col].ToString().Length > col.MaxLength)
+                    {
+                        AddColumnError(row, col.ColumnName, col.ColumnName + " cannot be longer than " + col.MaxLength.ToString() + " characters.");
+                        blnRowValid = false;
+                    }
+                }
+
+                //  barcode must not be shared with another contractor
+                string strRowKey = GetBarcodeKey(row);
+                if (strRowKey != null && barcodeCounts[strRowKey] > 1 && BarcodeChanged(row))
+                {
+                    AddColumnError(row, "BarcodeNo", "Barcode " + strRowKey + " is already used by another contractor.");
+                    blnRowValid = false;
+                }
+
+                if (!blnRowValid)
+                {
+                    row.RowError = "This contractor was not saved; correct the marked fields.";
+                    blnValid = false;
+                }
+            }
+
+            return blnValid;
+        }
+
+        //  barcode as it will be saved, prefix and number together; null when there is none
+        private string GetBarcodeKey(DataRow row)
+        {
+            string strBarcodeNo = row["BarcodeNo"].ToString();
+
+            //  new rows without a barcode are given the contractor ID when inserted
+            if (strBarcodeNo.Length == 0 && row.RowState == DataRowState.Added)
+            {
+                strBarcodeNo = row["ContractorID"].ToString();
+            }
+
+            if (strBarcodeNo.Length == 0)
+            {
+                return null;
+            }
+
+            return row["BarcodePrefix"].ToString() + strBarcodeNo;
+        }
+
+        //  new rows always count as changed; edited rows only if prefix or number differ
+        private bool BarcodeChanged(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return true;
+            }
+
+            return row["BarcodePrefix", DataRowVersion.Original].ToString() != row["BarcodePrefix"].ToString()
+                || row["BarcodeNo", DataRowVersion.Original].ToString() != row["BarcodeNo"].ToString();
+        }
+
+        //  add a message to a column, keeping any message already there
+        private void AddColumnError(DataRow row, string strColumnName, string strMessage)
+        {
+            string strExisting = row.GetColumnError(strColumnName);
+            if (strExisting.Length > 0)
+            {
+                strMessage = strExisting + " " + strMessage;
+            }
+            row.SetColumnError(strColumnName, strMessage);
         }
     }
 }
